The reward popup turns the raw type, value and count lists straight into boxes, and that gives poor results for messy reward data. A reward whose type is unknown, or whose hero or item is missing from the tables, still gets a box that shows the template's own icon and text. The same currency listed twice shows as two boxes instead of one combined amount. A values list shorter than the types and counts lists throws instead of being handled. The popup should show exactly one box per real reward, with duplicate item rewards combined, and drop entries it cannot resolve.

Right now `Show` loops over `types` and, for every index that is also inside `counts`, clones `ItemBox`, parents it under the grid and calls `SetItem` with `types[i]`, `values[i]` and `counts[i]`. All the interpretation happens in `SetItem`, after the clone already exists. If the type is empty, the clone is destroyed. If the type is `HERO`, the hero tables are consulted and the box is filled only if both lookups succeed. Otherwise a switch maps the type to an item id, defaulting to -1, and the box is filled only if `GetItem` returns something.

That order is the root of the problems. The clone is made before we know whether there is anything to show. When a hero lookup fails, or the type matches no case so `selectedItemID` stays -1 and `GetItem` probably returns null, `SetItem` simply does nothing more. The clone stays active under the grid, still carrying whatever icon, rank sprite and count label the template had. The player sees a bogus reward. Only the empty-type case is cleaned up, and even that creates an object only to destroy it again.

The bounds check in the loop is also lopsided. It tests `i < types.Count && i < counts.Count` (the first half is redundant with the loop condition) but never tests `values`. With three types, three counts and one value, the second iteration reads `values[1]` and throws an `ArgumentOutOfRangeException` halfway through building the grid. The popup is left active with a partial grid, and `ItemBox` is never switched back off because the exception skips that line.

There is also no notion of two entries being the same reward. An event that lists `Gold` twice, say a base amount and a bonus, produces two gold boxes, X500 and X300, where a player would expect one X800. `ITEM` with value 1 and `GOLD` both resolve to item 1 and would likewise show as two identical icons.

I want to resolve the reward list first and only then build boxes. A small private `RewardEntry` class holds whether the entry is a hero, the resolved id and the count. A `BuildRewards` method walks the parallel lists up to the shortest of the three, skips empty types, checks hero ids against both hero tables and item ids against the item table, and drops anything that fails. For non-hero entries it looks for an existing entry with the same item id and adds the count to it instead of appending a new one. `Show` then clones exactly one box per entry and passes the entry to `SetItem`.

The type-to-item mapping moves out of `SetItem` into a static `ResolveItemID(type, value)` that returns the id directly from each case and -1 from `default`. The mapping is the same: `GOLD` is 1, `GODSTONE` is 4, `SUPERGODSTONE` is 3, the five tokens come from the `TGGlobal` indices, and `ITEM` uses `value`. `BuildRewards` needs it for validation and merging, and `SetItem` no longer needs it at all because the entry already carries the id.

I considered keeping the current shape and just destroying the clone in the failure branches of `SetItem`, the way the empty-type branch already does. That would hide the bogus boxes, but it keeps the create-then-destroy churn. It also leaves the destroyed objects in the grid until the end of the frame, which is what the 0.1 second `Invoke` delay is compensating for. More importantly, merging cannot be done that way, since `SetItem` only ever sees one entry. Deciding what to show before touching any GameObject is the cleaner split, and it keeps `SetItem` purely about presentation.

Heroes are deliberately not merged. A hero box shows the localized name instead of a count, so two identical hero rewards merged into one box would silently lose one of them. Each hero entry keeps its own box, and the hero entry's count is not stored because nothing displays it. Heroes and items are also kept apart when merging: the merge lookup requires `!r.IsHero`, so a hero id that happens to equal an item id never collides with it.

`SetItem` keeps its table lookups and its null checks. The hero branch now tests `reward.IsHero` and looks up `reward.ID`. The item branch calls `GetItem(reward.ID)` and prints `"X" + reward.Count`. The frame colours, the rank sprite and the icon calls are untouched. The null checks are now redundant, because `BuildRewards` has already confirmed the data exists, but they cost nothing, so I leave them. The comment about case-insensitive hero matching moves to where the match now happens, and the hero comment is reworded to talk about `reward.ID`.

The comment above the old bounds check, which said entries beyond `counts` are skipped, no longer describes the behaviour. It becomes a summary on `BuildRewards` that covers the shortest list, empty types, unresolved entries and merging. I cut the loop off at the first index that any list lacks. That gives the same set of entries as checking each index, because every later index is out of range too. The comment above the `Invoke` still holds: the previous show's children are still destroyed with `NGUITools.DestroyChildren`, so the delay stays.

Take the scenario the event tests use: types `Gold`, empty, `Item`; values 0, 0, 501; counts 1000, 1, 3. Today three clones are created, the middle one is destroyed in `SetItem`, and the grid ends up with a gold box X1000 and, if item 501 exists, an item box X3. Under the new code the empty entry never becomes a box, and the same two boxes appear. If 501 is missing from the item table, today's third box would show template content, while now there are only the gold box. The popup is active after `Show` and inactive after `Hide` either way.

A second case: types `Gold`, `Gold`, `Ruby`; values 0, 0, 0; counts 500, 300, 10. Today this gives three boxes: X500, X300, and a `Ruby` box that resolves to -1 and keeps the template visuals. Now it gives a single gold box labelled X800. With types `Gold`, `Item`, counts 100, 2 and values holding only one element, today's code throws on `values[1]`. The new code shows just the gold box.

The behaviour change callers can notice is that the popup shows fewer boxes in these messy cases and no longer throws on a short values list. Well-formed rewards that resolve to distinct items look exactly as before. Tests should pin this down. Two `Gold` entries should produce one grid child whose count label reads the sum. An unknown type should produce no child. Two identical `Hero` entries should produce two children. A values list shorter than types should not throw and should produce boxes only for the indices all three lists cover. The existing active/hide assertions should keep passing unchanged.

@@ -20,6 +20,17 @@
 	private UILabel Contents;
 
 	/// <summary>
+	/// One reward box, resolved from the raw type, value and count lists before anything is cloned.
+	/// For a hero, ID is the character id; otherwise it is the item id and Count is the amount shown.
+	/// </summary>
+	private class RewardEntry
+	{
+		public bool IsHero;
+		public int ID;
+		public int Count;
+	}
+
+	/// <summary>
 	/// A weak reference does not keep the window alive, so Instance can return null once the object
 	/// is collected.
 	/// </summary>
@@ -51,20 +62,20 @@
 		// Removes clones from an earlier Show so that rewards do not pile up.
 		NGUITools.DestroyChildren (Grid.transform);
 
-		for (int i = 0; i < types.Count; i++) 
+		List<RewardEntry> rewards = BuildRewards (types, values, counts);
+
+		// Only rewards that resolve to a hero or an item get a box, so nothing is cloned just to be
+		// destroyed and no box is left showing the template's own icon.
+		for (int i = 0; i < rewards.Count; i++) 
 		{
-			// Entries beyond the length of counts are skipped.
-			if(i < types.Count && i < counts.Count)
-			{
-				GameObject obj = GameObject.Instantiate( ItemBox );
-				// Resetting scale and position after parenting puts each clone in grid space. The
-				// grid assigns the final positions.
-				obj.transform.parent = Grid.transform;
-				obj.transform.localScale = Vector3.one;
-                obj.transform.localPosition = Vector3.zero;
-				
-				SetItem (obj, types [i], values [i], counts [i]);
-			}
+			GameObject obj = GameObject.Instantiate( ItemBox );
+			// Resetting scale and position after parenting puts each clone in grid space. The
+			// grid assigns the final positions.
+			obj.transform.parent = Grid.transform;
+			obj.transform.localScale = Vector3.one;
+			obj.transform.localPosition = Vector3.zero;
+
+			SetItem (obj, rewards [i]);
 		}
 
 		ItemBox.SetActive (false);
@@ -80,15 +91,88 @@
 		grid.Reposition ();
 	}
 
-	void SetItem(GameObject obj, string type, int value, int count)
-	{
-		// The clone is removed, so no gap is left once the grid repositions.
-		if( string.IsNullOrEmpty( type ) )
-        {
-			GameObject.Destroy (obj);
-			return;
-        }
-
+	/// <summary>
+	/// Turns the parallel lists into the boxes to show. Indices beyond the shortest of the three
+	/// lists, entries with an empty type and entries that resolve to no hero or item are dropped.
+	/// Non-hero rewards that resolve to the same item share one box and their counts are summed.
+	/// Each hero keeps its own box, because a hero box shows a name rather than a count.
+	/// </summary>
+	List<RewardEntry> BuildRewards(List<string> types, List<int> values, List<int> counts)
+	{
+		List<RewardEntry> rewards = new List<RewardEntry> ();
+
+		for (int i = 0; i < types.Count && i < values.Count && i < counts.Count; i++)
+		{
+			string type = types [i];
+			if( string.IsNullOrEmpty( type ) )
+				continue;
+
+			// The match ignores case, so "hero" and "Hero" are both matched.
+			if (type.ToUpper () == "HERO")
+			{
+				if (TGCharprefabsTable.Instance.GetCharPrefab(values [i]) == null || TGCharsTable.Instance.GetCharacter(values [i]) == null)
+					continue;
+
+				RewardEntry hero = new RewardEntry ();
+				hero.IsHero = true;
+				hero.ID = values [i];
+				rewards.Add (hero);
+				continue;
+			}
+
+			int itemID = ResolveItemID (type, values [i]);
+			if (TGItemsTable.Instance.GetItem(itemID) == null)
+				continue;
+
+			RewardEntry existing = rewards.Find (r => !r.IsHero && r.ID == itemID);
+			if (existing != null)
+			{
+				existing.Count += counts [i];
+				continue;
+			}
+
+			RewardEntry item = new RewardEntry ();
+			item.ID = itemID;
+			item.Count = counts [i];
+			rewards.Add (item);
+		}
+
+		return rewards;
+	}
+
+	/// <summary>
+	/// Maps a non-hero reward type to its item id, ignoring case. Only ITEM uses value; every other
+	/// type uses a fixed or global index. Types that match no case give -1.
+	/// </summary>
+	static int ResolveItemID(string type, int value)
+	{
+		switch (type.ToUpper ())
+		{
+			case "GOLD":
+				return 1;
+			case "GODSTONE":
+				return 4;
+			case "SUPERGODSTONE":
+				return 3;
+			case "DARKTOKEN":
+				return TGGlobal.DarkTokenIndex;
+			case "LIGHTTOKEN":
+				return TGGlobal.LightTokenIndex;
+			case "FIRETOKEN":
+				return TGGlobal.FireTokenIndex;
+			case "AQUATOKEN":
+				return TGGlobal.AquaTokenIndex;
+			case "EARTHTOKEN":
+				return TGGlobal.EarthTokenIndex;
+			case "ITEM":
+				return value;
+			default:
+				return -1;
+		}
+	}
+
+	void SetItem(GameObject obj, RewardEntry reward)
+	{
 		obj.SetActive (true);
 
 		UITexture texIcon = TGUtil.GetChild (obj.transform, "texIcon").GetComponent<UITexture> ();
@@ -96,13 +180,12 @@
 		UISprite sprFrame = TGUtil.GetChild (obj.transform, "sprFrame_BG").GetComponent<UISprite> ();
 		UILabel lblCount = TGUtil.GetChild (obj.transform, "lblCount").GetComponent<UILabel> ();
 
-        // The match ignores case, so "hero" and "Hero" are both matched.
-        if (type.ToUpper () == "HERO")
+        if (reward.IsHero)
         {
-            // Here value is the character id, and the label shows the localized name instead of a
-            // count.
-            TGCharprefabsTable.CharPrefab charRes = TGCharprefabsTable.Instance.GetCharPrefab(value);
-            TGCharsTable.Character temaData = TGCharsTable.Instance.GetCharacter(value);
+            // Here reward.ID is the character id, and the label shows the localized name instead
+            // of a count.
+            TGCharprefabsTable.CharPrefab charRes = TGCharprefabsTable.Instance.GetCharPrefab(reward.ID);
+            TGCharsTable.Character temaData = TGCharsTable.Instance.GetCharacter(reward.ID);
 
             if (charRes != null && temaData != null)
             {
@@ -114,59 +197,13 @@
         }
         else
         {
-			// Stays -1 for types that match no case. Only ITEM uses value; every other type uses a
-			// fixed or global index.
-			int selectedItemID = -1;
-
-			switch (type.ToUpper ()) 
-            {
-        		case "GOLD":
-				    selectedItemID = 1;
-				    break;
-
-			    case "GODSTONE":
-				    selectedItemID = 4;
-				    break;
-
-			    case "SUPERGODSTONE":
-				    selectedItemID = 3;
-				    break;
-
-			    case "DARKTOKEN":
-				    selectedItemID = TGGlobal.DarkTokenIndex;
-				    break;
-
-			    case "LIGHTTOKEN":
-				    selectedItemID = TGGlobal.LightTokenIndex;
-				    break;
-
-			    case "FIRETOKEN":
-				    selectedItemID = TGGlobal.FireTokenIndex;
-				    break;
-
-			    case "AQUATOKEN":
-				    selectedItemID = TGGlobal.AquaTokenIndex;
-				    break;
-
-			    case "EARTHTOKEN":
-				    selectedItemID = TGGlobal.EarthTokenIndex;
-				    break;
-
-			    case "ITEM":
-				    selectedItemID = value;
-				    break;
-
-			    default:
-				    break;
-            }
-
-            TGItemsTable.Item itemData = TGItemsTable.Instance.GetItem(selectedItemID);
+            TGItemsTable.Item itemData = TGItemsTable.Instance.GetItem(reward.ID);
         	if (itemData != null)
             {
                 texIcon.mainTexture = TGUtil.GetCommonItemIconTexture(itemData.Icon);
             	sprRank.spriteName = TGUtil.GetRankIcon (itemData.Rarity);
-        	    // A count of 5 displays as "X5".
-        	    lblCount.text = "X" + count.ToString (); 
+        	    // A count of 5 displays as "X5"; merged rewards show their summed count.
+        	    lblCount.text = "X" + reward.Count.ToString (); 
                 
 				if (itemData.Type == TGEnums.ItemTypes.Equipment)
 				{
